Saving a timetable entry is not safe when the write fails. The old row is deleted before the new one is inserted, so a failing insert loses the stored entry, and the cached list has already dropped it. A conditional bulk delete that fails partway leaves some rows gone and the cache stale. The database and the cache should change completely or not at all.

StoreEntry emulates insert-or-replace. It runs Connection.Delete for the entry's Id, removes the cached copy, then runs Connection.Insert and appends the entry to the list. These are separate statements with no transaction around them. If Insert throws, for example on a constraint or an I/O error, the previous row is already gone for good and the cached list no longer has it either. An edit that should replace an entry destroys it instead, and no TimeTableChangedMessage goes out to tell anyone.

The same ordering causes a second fault. The cache is first touched only after the Delete. On a fresh database, when StoreEntry is the first call, the Delete runs before LoadTimeTableEntries has called CreateTable, and SQLite probably fails with a missing-table error. Reading the previous cached instance before any database write fixes this. That read triggers the lazy load, and the load creates the table. It also fixes the instance the cache has to drop, whatever the write then does.

Next I wrap Delete and Insert in Connection.RunInTransaction. A failure then rolls back the Delete, and I update the list only after the transaction returns. If the write throws, the exception propagates as before, but both the table and the cache still hold the old entry. I considered swapping the pair for a single insert-or-replace call. That would change how the row is written, and a future multi-statement write would hit the same problem again. A transaction keeps the existing statements as they are and makes them atomic.

DeleteAllEntriesWhere has the same weakness. It deletes the matches one by one, and a failure partway leaves some deleted and others not. LoadTimeTableEntries is then skipped, so the cache still lists rows that no longer exist. I materialise the matches with ToList first, so no query is still being enumerated while rows are deleted. Then I run the deletes inside one transaction. The reload and the null-payload message stay after it, so on success nothing changes for callers.

Take two entries with Ids "a" and "b", where "b" matches the predicate, and suppose its Delete throws. Today "a" and "b" stay in the cache while whatever ran before the throw is already committed. With the transaction the table keeps both rows and so does the cache. For StoreEntry with an existing "a" and a failing Insert, today the table and the list both lose "a". Afterwards both keep the old "a". When the cache is empty, GetEntry now loads the list, finds the old copy and removes exactly that instance. The comment about Remove getting null now holds only when no entry with that Id exists, so I correct it. A test should make Insert fail and check that GetEntry still returns the old entry and that no message is published. It should also cover StoreEntry as the very first call on an empty database.

@@ -67,13 +67,20 @@
         }
 
         public void StoreEntry(TimeTableEntry entry) {
-            // Delete followed by Insert acts as an insert-or-replace keyed by Id.
-            _databaseService.Connection.Delete<TimeTableEntry>(entry.Id);
-            // The old instance is looked up before the new one is added, so only the previous copy
-            // is removed; with nothing cached, Remove gets null and removes nothing.
-            Entries.Remove(GetEntry(entry.Id));
+            // The old instance is looked up before anything is written. This loads the cache (and
+            // creates the table) on first use, and fixes the copy to drop later; when no entry with
+            // this Id exists, previous is null and Remove removes nothing.
+            var previous = GetEntry(entry.Id);
 
-            _databaseService.Connection.Insert(entry);
+            // Delete followed by Insert acts as an insert-or-replace keyed by Id. Both run in one
+            // transaction, so a failing Insert rolls back the Delete and the stored row survives.
+            _databaseService.Connection.RunInTransaction(() => {
+                _databaseService.Connection.Delete<TimeTableEntry>(entry.Id);
+                _databaseService.Connection.Insert(entry);
+            });
+
+            // The cache is only changed once the database write has succeeded.
+            Entries.Remove(previous);
             Entries.Add(entry);
 
             _messenger.Publish(new TimeTableChangedMessage(this, entry));
@@ -96,10 +103,14 @@
 
         public void DeleteAllEntriesWhere(Func<TimeTableEntry, bool> predicate) {
             // The predicate is a Func, so Enumerable.Where filters the rows in memory after they
-            // are read, not in SQL.
-            foreach (var entry in _databaseService.Connection.Table<TimeTableEntry>().Where(predicate)) {
-                _databaseService.Connection.Delete<TimeTableEntry>(entry.Id);
-            }
+            // are read, not in SQL. The matches are collected first and deleted in one transaction,
+            // so a failure midway leaves every row in place and the cache in step with the table.
+            var matches = _databaseService.Connection.Table<TimeTableEntry>().Where(predicate).ToList();
+            _databaseService.Connection.RunInTransaction(() => {
+                foreach (var entry in matches) {
+                    _databaseService.Connection.Delete<TimeTableEntry>(entry.Id);
+                }
+            });
             LoadTimeTableEntries();
             _messenger.Publish(new TimeTableChangedMessage(this, null));
         }
